Looking up a captain's or a stadium's stats on the profile creates short-lived garbage on every call, even when the entry already exists. These lookups are routine reads, and in a Unity game that garbage adds to collection pressure and can lead to frame hitches. Finding an existing entry should allocate nothing, while returning exactly the same entry as today and still creating one when none exists.

Both GetCaptainStats and GetStadiumStats begin by calling Find on their list with a lambda that compares each entry against the method's parameter. Because the lambda captures p_captain or p_stadium, it cannot be a shared static delegate: each call has to create a closure object to hold the parameter and a new Predicate delegate pointing at it. That happens before the first entry is even examined, so the cost is the same whether the entry is found at once, found last or absent. Each comparison also goes through a delegate invocation, though for lists this short the garbage matters more than the indirection.

The remedy I prefer is an indexed loop in each method that compares the key directly and stops at the first match. A dictionary keyed by captain or stadium would avoid the scan too, but the lists are public fields that other code can reach, so an index beside them could drift out of step, and it would need rebuilding after a profile is loaded. With probably a few dozen entries at most, the linear scan is not the problem; the allocations around it are. A shared generic helper taking a predicate would bring the same closure back.

Take PerCaptainStats holding Gumball, Steven and Jake in that order, and a call with CharacterModel.Steven. Today that creates a closure and a delegate, invokes the delegate twice and returns the second entry. With the loop, it compares at index 0 and index 1, returns that same second entry and allocates nothing. With an empty list, today's call still creates both objects although the predicate never runs; the loop body is simply skipped, stats stays null, and the existing branch constructs a new CaptainStats as before. The only allocations left on that path are the ones that creating an entry needs.

The semantics have to stay put. Find returns the first match in list order, and breaking at the first hit preserves that if duplicates ever exist. A null element would fail on the member access in both forms, so I am not adding tolerance for it. The returned object is still the live list element and not a copy, which matters to any caller that writes through it; ProfileFacade makes its own deep copy when it hands captain stats out. Signatures do not change, so no caller needs attention.

A test should pin that two successive calls for the same captain return the same reference, that a duplicate key yields the earlier entry, and that a missing key gives a fresh entry carrying that key, with the same three checks for stadiums. The allocation claim is best checked in the profiler by calling each lookup repeatedly for an existing entry and expecting no managed allocation. I also want a short comment at each loop, since otherwise someone could reasonably tidy it back into a Find call.

@@ -299,7 +299,20 @@
 		/// </summary>
 		public CaptainStats GetCaptainStats(CharacterModel p_captain)
 		{
-			CaptainStats stats = PerCaptainStats.Find(stat => { return stat.Captain == p_captain; });
+			CaptainStats stats = null;
+
+			// A plain loop instead of List.Find: a lambda capturing p_captain would allocate a
+			// closure and a delegate on every call.
+			for (int i = 0; i < PerCaptainStats.Count; i++)
+			{
+				CaptainStats candidate = PerCaptainStats[i];
+				if (candidate.Captain == p_captain)
+				{
+					stats = candidate;
+					break;
+				}
+			}
+
 			if (stats == null)
 			{
 				stats = new CaptainStats();
@@ -320,7 +333,20 @@
 		/// </summary>
 		public StadiumStats GetStadiumStats(StadiumModel p_stadium)
 		{
-			StadiumStats stats = PerStadiumStats.Find(stat => { return stat.Stadium == p_stadium; });
+			StadiumStats stats = null;
+
+			// A plain loop instead of List.Find: a lambda capturing p_stadium would allocate a
+			// closure and a delegate on every call.
+			for (int i = 0; i < PerStadiumStats.Count; i++)
+			{
+				StadiumStats candidate = PerStadiumStats[i];
+				if (candidate.Stadium == p_stadium)
+				{
+					stats = candidate;
+					break;
+				}
+			}
+
 			if (stats == null)
 			{
 				stats = new StadiumStats();
